On the face bolting panel, every activity's bolting time has to be typed into its own cell, even when several activities share one value. Let users take the time in the current cell and apply it to all the rows below in that column with one action beside the bolting caption. The result should count as a normal change. Rows above, header cells and cells that cannot be edited must stay as they are.

The bolting panel has a caption reading "Bolting times (above is drill times)" and a grid below it. Nothing beside the caption acts on the grid, so putting the same time in several rows means repeating the entry in each one. The caption sits at x 4 and is laid out 160 wide, ending at 164, while the panel is 232 wide. A short link at x 172 on the same line therefore fits without making the panel taller, and the height calculation for the grid needs no attention.

I prefer a visible link to a context menu or a shortcut key on the grid. The grid control probably has copy handling of its own, and replacing its menu or catching its keys could interfere with that. A link is also easy to find. It does become one more tab stop after the grid, which seems acceptable because it keeps the action within reach of the keyboard. The text is a plain literal, as the caption's is.

The action starts from the grid's current cell. It closes any open editor first, so a time still being typed is the one that gets copied. If the current row or column is 0 or less, it does nothing, which covers both the headers and the case of no current cell. It also does nothing when the grid or the column is closed to editing, and it skips single rows that are. Writing from code would otherwise get past those settings. If some cells are blocked by other means, such as an event that cancels editing, that still has to be checked against the way the table is built.

Take a column holding 5, 0, 0 and 2 in rows 1 to 4. Today, making them all 5 takes three more entries. With the cursor on row 1, one click gives 5, 5, 5, 5. With the cursor on row 2, the value is 0: row 3 already matches and is left alone, row 4 becomes 0, and row 1 keeps its 5. From the last row there is nothing below, so the loop never runs.

I write through the grid's indexer and do not touch Dirty directly. The CellChanged handler already sets Dirty and calls the callback on each qualifying edit, so filled cells take the same path as typed ones. Cells that already hold the value are not written, which keeps a fill that alters nothing from marking the panel as changed. A test should pin down both fills above, the untouched neighbouring columns, a header or missing current cell, a read-only row in the middle, and Dirty staying off when all the values already match. The constructor keeps its signature, so the vehicle property box that creates this control goes on working and simply gains the link.

@@ -34,6 +34,7 @@
         private ComboBox comboBoxCapabilities;
         private Label labelCapabilities;
         private Label labelBoltingCaption;
+        private LinkLabel linkLabelFillBoltTimes;
 
         public FunctionControlFaceBolting(FunctionInfo function, ModelDataHolder modelData, bool production, DirtyDelegate callback)
             : base(function, modelData, production, callback)
@@ -121,6 +122,31 @@
         }
 
         /// <summary>
+        /// Copies the value of the current bolting cell to every editable row below it in the same
+        /// column. The writes raise CellChanged, so they count as changes just like typed values.
+        /// </summary>
+        private void linkLabelFillBoltTimes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Close an open editor first, so that a value still being typed is the one copied.
+            netFlexGridBoltActivityTimes.FinishEditing();
+            int row = netFlexGridBoltActivityTimes.Row;
+            int col = netFlexGridBoltActivityTimes.Col;
+            // Row 0 and column 0 are headers, and a negative index means there is no current cell.
+            if (row <= 0 || col <= 0) { return; }
+            if (!netFlexGridBoltActivityTimes.AllowEditing || !netFlexGridBoltActivityTimes.Cols[col].AllowEditing) { return; }
+
+            object value = netFlexGridBoltActivityTimes[row, col];
+            for (int i = row + 1; i < netFlexGridBoltActivityTimes.Rows.Count; i++)
+            {
+                // Cells that already hold the value are skipped, so they do not set Dirty.
+                if (netFlexGridBoltActivityTimes.Rows[i].AllowEditing && !object.Equals(netFlexGridBoltActivityTimes[i, col], value))
+                {
+                    netFlexGridBoltActivityTimes[i, col] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to the bolting grid's CellChanged in InitializeComponent. It only ever sets Dirty,
         /// never clears it, and calls the callback on each qualifying edit.
         /// </summary>
@@ -278,6 +304,17 @@
             this.labelBoltingCaption.TabIndex = 3;
             this.labelBoltingCaption.Text = "Bolting times (above is drill times)";
             // 
+            // linkLabelFillBoltTimes
+            // 
+            this.linkLabelFillBoltTimes = new System.Windows.Forms.LinkLabel();
+            this.linkLabelFillBoltTimes.AutoSize = true;
+            this.linkLabelFillBoltTimes.Location = new System.Drawing.Point(172, 3);
+            this.linkLabelFillBoltTimes.Name = "linkLabelFillBoltTimes";
+            this.linkLabelFillBoltTimes.TabIndex = 4;
+            this.linkLabelFillBoltTimes.Text = "Fill down";
+            this.linkLabelFillBoltTimes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelFillBoltTimes_LinkClicked);
+            this.panelBoltActivityTimes.Controls.Add(this.linkLabelFillBoltTimes);
+            // 
             // netFlexGridBoltActivityTimes
             // 
             this.netFlexGridBoltActivityTimes.AllowToolTip = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
